Detail rows created by the record view can only default a field to the current date, with no time. Fields that record when a row was created need the current date and time, and today there is no way to ask for it. Add a `$AGORA` default token that fills a field with the current date and time. It should work both when the detail row is created on master save and in user-field mode.

Item defaults reach a new detail row in two places. `PrepareBindingSource` writes them through `BindingSource.DataRowView` when it creates the first row. `InsertUserField` writes them through `BindingSource.SetFieldValue`. Both recognise one token, `$HOJE`, compared without case, and both replace it with `DateTime.Today`. Any other default is written as it is. `InsertUserField` has one extra step: a non-DBNull default for a `Date` or `DateTime` item goes through `Convert.ToDateTime` first. No token gives the current time, so a creation timestamp always lands at midnight. The only other option is a fixed literal default.

Take a `DateTime` item whose `DefaultValue` is "$AGORA". In `InsertUserField` it fails the `$HOJE` test and is not DBNull, so `Convert.ToDateTime("$AGORA")` throws a FormatException. In `PrepareBindingSource` the string "$AGORA" is assigned straight to the row view. On a date column that assignment probably fails too. On a text column the literal text is stored. With the change, both paths store `DateTime.Now`. A "$hoje" default still gives `DateTime.Today`, and a plain value such as "ABC" is still written unchanged.

Token recognition now lives in one private helper, `ResolveDefaultValue`, instead of a second string comparison copied into each method. The two copies of the `$HOJE` test would otherwise have to grow in step, and they already differ in how they treat dates. The helper returns `DateTime.Today` for `$HOJE`, `DateTime.Now` for `$AGORA`, and the item's own `DefaultValue` otherwise. In `PrepareBindingSource` the whole if/else becomes one assignment of the resolved value. In `InsertUserField` the date conversion still applies to non-DBNull values on `Date` and `DateTime` items, but it skips values that are already a `DateTime`, so a resolved token is passed straight to `SetFieldValue`. This keeps today's results: `$HOJE` used to bypass the conversion, and converting a `DateTime` that was already a default returned the same value.

Some edge cases. The helper calls `Convert.ToString` on the default, as the current code does. A DBNull default gives an empty string, matches no token, and DBNull is returned unchanged. In `InsertUserField` it still avoids the date conversion because of the DBNull check. `$AGORA` is read at the moment the row is filled. In normal mode that moment is the master save, and in user-field mode it is the master insert or the read of a detached master. On a `Date` item the time part is kept as given. Narrowing it would be the column's job, not the view's. No other file needs to change, because the token is data that forms already put in `DefaultValue`.

A test should bind a detail source to an empty table with a `DateTime` column. It should give an item the default "$agora" in lower case, call `InsertUserField`, and check that the stored value falls between timestamps taken just before and just after the call. Further cases should confirm that "$HOJE" still yields `DateTime.Today` and that a plain string default is copied unchanged.

@@ -295,6 +295,21 @@
         }
 
         /// <summary>
+        /// Turns an item's default into the value stored in a new detail row: "$HOJE" gives today's
+        /// date, "$AGORA" the current date and time (both ignoring case), and anything else is
+        /// returned as it is.
+        /// </summary>
+        private object ResolveDefaultValue(SOLRITRARecordViewItemBase item)
+        {
+            string token = Convert.ToString(item.DefaultValue);
+            if (String.Compare(token, "$HOJE", true) == 0)
+                return DateTime.Today;
+            if (String.Compare(token, "$AGORA", true) == 0)
+                return DateTime.Now;
+            return item.DefaultValue;
+        }
+
+        /// <summary>
         /// Gives an empty detail source a row before the master saves. It acts only when the detail
         /// is empty, editing is allowed, and the master (if any) has a current row that is Added or
         /// Detached; otherwise the save goes on without a detail row.
@@ -325,10 +340,7 @@
                         if (item.DefaultValue != null)
                         {
                             if (BindingSource.Table.Columns.Contains(item.Name))
-                                if (String.Compare(Convert.ToString(item.DefaultValue), "$HOJE", true) == 0)
-                                    BindingSource.DataRowView[item.Name] = DateTime.Today;
-                                else
-                                    BindingSource.DataRowView[item.Name] = item.DefaultValue;
+                                BindingSource.DataRowView[item.Name] = ResolveDefaultValue(item);
                         }
                     }
                 }
@@ -361,13 +373,13 @@
                     {
                         if (BindingSource.Table.Columns.Contains(item.Name))
                         {
-                            if (String.Compare(Convert.ToString(item.DefaultValue), "$HOJE", true) == 0)
-                                BindingSource.SetFieldValue(item.Name, DateTime.Today);
+                            // Date tokens are already resolved to DateTime; other date defaults are
+                            // converted from their stored form.
+                            object value = ResolveDefaultValue(item);
+                            if ((value != DBNull.Value) && !(value is DateTime) && ((item.Type == SOLRITRARecordViewItemType.Date) || (item.Type == SOLRITRARecordViewItemType.DateTime)))
+                                BindingSource.SetFieldValue(item.Name, Convert.ToDateTime(value));
                             else
-                                if ((item.DefaultValue != DBNull.Value) && ((item.Type == SOLRITRARecordViewItemType.Date) || (item.Type == SOLRITRARecordViewItemType.DateTime)))
-                                    BindingSource.SetFieldValue(item.Name, Convert.ToDateTime(item.DefaultValue));
-                                else
-                                    BindingSource.SetFieldValue(item.Name, item.DefaultValue);
+                                BindingSource.SetFieldValue(item.Name, value);
                         }
                     }
                 // Security is evaluated again with the new row in place, since IsControlReadOnly
